The third dance training guide costs the engine work it does not need. It takes a per-frame callback that does nothing for as long as it is alive, and both of its short delays find their target method by a text name at run time. On low-end phones this is pure overhead on top of a dance scene.

While it waits, the guide should run no script code per frame, and its delays should not depend on name lookup. The pointer must still appear after 0.2 seconds and the tip after 0.5, both in scaled time. A pending delay may lapse if the guide's object is deactivated.

The only code here that runs on a hot path is the empty Update. Unity looks at which message methods a script declares, not at what they contain, so an empty body is still called from native code every frame while the component is enabled. Start is empty too. It costs a single call, but it is the same kind of leftover and has no reason to stay.

The guide spends nearly all its life waiting: for the flow to start, for the next button, or for a dialog to close. All of that arrives through events and callbacks, so nothing needs polling. At 60 frames per second, a guide that stays up for ten seconds takes about 600 calls into an empty Update today. Without the method it takes none from this class. Each call is cheap, so I expect a small gain, but it is repeated work that buys nothing.

The other avoidable cost is in the two delays. Invoke("InvokeShow", 0.2f) and Invoke("ShowTipDialog", 0.5f) hand the engine a string, and it has to find the method from that string. Each runs once per wait, so this matters far less than the per-frame call. It still belongs to the same cleanup, and a direct call has the further benefit that the compiler checks it: a misspelt method name fails the build instead of silently leaving the player without a pointer or a tip.

I considered counting the delays down inside Update, since the method already exists. That would give the callback a purpose but keep a per-frame cost for two waits that together last under a second. A coroutine that yields one WaitForSeconds and then calls the method directly fits better, because the engine holds the wait and no script code runs until it is over. It does allocate a small iterator and a wait object each time. For waits that happen this rarely I accept that, and I see no point in caching the wait objects.

Timing has to stay as it is. Invoke and WaitForSeconds both count scaled time. With timeScale at 1, a press on the next button brings up dialog 13 about 0.5 seconds later under either form. With timeScale at 0, neither delay advances. The realtime variant of the wait would be wrong here, because the tip could then appear while the game is paused. I pass the durations in from the call sites, so 0.2f and 0.5f stay where a reader already finds them.

There is one real difference. A pending Invoke survives deactivation of its GameObject, while a coroutine is stopped by it and cannot be started on an inactive object at all. The guide is probably active whenever OnShow or the next button runs, and a pointer or a pausing tip coming from a guide that has been switched off is hardly wanted, so I accept the change. Whether anything deactivates the guide during those short waits still has to be checked. Destroying the object cancels the wait in both forms, and disabling only the component cancels neither.

Removing the empty methods needs one check as well. If UIGuide_Base has its own private Start or Update, the empty ones here currently take its place, and Unity would begin calling the base versions once they are gone. That is probably not the case, but I want to look at the base class before relying on it. InvokeShow and ShowTipDialog keep their names and bodies, so anything that reaches them by name still works.

A play mode test should pin down both waits. After OnShow outside training, InvokeShow must not have run at 0.1 seconds and must have run shortly after 0.2. After the next button, the tip must be absent at 0.4 seconds and dialog 13 up, with timeScale 0, shortly after 0.5. A third case should set timeScale to 0 during the wait and confirm that nothing appears until it is restored. A simple reflection check that the class declares no Update would keep the per-frame call from coming back with a script template.

@@ -5,6 +5,7 @@
  * behind tip dialog 13. The training result chooses between a closing dialog that finishes the
  * step and a retry dialog.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIGuide_TrainDance3 : UIGuide_Base
@@ -57,7 +58,7 @@
             UIGuideCtrl.instance.SetCollider(true);
             BattleFlow.eventOnFlowEnter += OnEnter;
             ToPvpPanel();
-            Invoke("InvokeShow", 0.2f);
+            StartCoroutine(ShowPointerAfter(0.2f));
         }
         else
         {
@@ -68,8 +69,15 @@
     void OnBtnNext()
     {
         // After 0.5 seconds of scaled time, ShowTipDialog pauses the game and shows dialog 13.
-        Invoke("ShowTipDialog", 0.5f);
+        StartCoroutine(ShowTipAfter(0.5f));
         UITrainCtrl.eventOnNext -= OnBtnNext;
+    }
+
+    // Scaled time: the tip does not come up while the game is paused.
+    IEnumerator ShowTipAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        ShowTipDialog();
     }
 
     void ShowTipDialog()
@@ -86,6 +94,13 @@
     void Begin()
     {
         Time.timeScale = 1f;
+    }
+
+    // Scaled time, like the tip. The wait ends early if the guide's object is deactivated.
+    IEnumerator ShowPointerAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        InvokeShow();
     }
 
     void InvokeShow()
@@ -107,17 +122,8 @@
 
     #region
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // No Update here on purpose: Unity calls a declared Update every frame even when it is empty,
+    // and this guide only reacts to events, dialog callbacks and the two delays above.
 
     public void KMDebug()
     {
